The lattice searches decide which sites fall inside a strip or circle, and in what order, using float positions that are rounded several times. Far from the world origin, float rounding alone is larger than the 0.0001 border allowance, so a site lying on the border of a strip or circle can be dropped or kept depending on where in the world the search happens. Sites that belong side by side, on the same line across the strip or at the same distance from a circle's centre, come out in an order set by rounding noise. Border tests and ordering should not depend on that noise.

Both searches work the same way today. `InStrip` builds every candidate with `Spot(r, col)`, which computes the site's world position in float from float axis components. It then subtracts the float centre and projects onto the strip's float axes to get `along` and `across`. A site is kept if those lie within the strip plus a 0.0001f allowance. `InCircle` takes `InStrip`'s output and repeats the float subtraction for its distance test. Every step rounds to float, and the comparisons are made on the rounded result.

Near the origin this is harmless. Far out it is not. Between 4096 and 8192 a float can only step by about 0.00049, so a site exactly on a strip border can end up about 0.00024 to one side after rounding. The 0.0001 allowance was meant to absorb float error and cannot. Whether such a site is sown then depends on where the player stands, not on the lattice. The drill sows through `InStrip` with a narrow band behind and just ahead of it, and the staff sows through `InCircle`, so both are affected. The drill's overlap between passes probably hides most of it, but a border site flipping in and out is the wrong basis for either.

The ordering is worse, because it fails even near the origin. `InStrip` sorts on the exact float `along` and falls back to `across` only when the two are bit-for-bit equal. Take a lattice at heading 30 with pitch 0.7 in the dense pattern, and a strip at the same heading centred on the origin. The sites at row 0, col 1 and row 2, col 1 should share an `along` of 0.7, with `across` of 0 and roughly 1.2124. In float, `_fx` and `_fz` are rounded, each site is rounded differently, and the two `along` values can come out as something like 0.7 and 0.70000005. The row-2 site then sorts first even though the comment promises across order for it. `InCircle` has the same problem with rings of equal distance, and its comment admits that equal distances have no guaranteed order.

My fix keeps the arithmetic in double until the last moment. The axis fields become double. A private helper computes a site's position in double from row and column, with the row step times the row index, the column times the pitch, and the dense shift. `Spot` keeps its signature and still returns a `GridSpot` with float coordinates, but rounds only once, at the end. The candidate's offset from the centre is then taken from the double position, where the float centre is exact, so `along`, `across` and distance carry about 1e-12 of error instead of fractions of a millimetre. The 0.0001 allowance then does what its comment says.

For ordering I round the `along` offset to a whole number of allowance steps and keep it as a long key. The sort then compares that key first and the exact `across` second. Rounding to an integer keeps the comparer transitive. Comparing with an epsilon directly (treat as equal when closer than 0.0001) would not be transitive, because a, b and c can each be close to the next without a and c being close. `List.Sort` is not guaranteed to behave with such a comparer. In the example above, both sites get a key of 7000, and `across` puts row 0 before row 2 every time.

`InCircle` gets the same treatment. The squared distance is rounded to allowance steps for the first key, and ties fall back to the strip order at the lattice heading. Sites on one ring therefore come out back to front and then left to right, deterministically. That comment in `InCircle` becomes false, so I rewrite it. The distance test itself becomes `dx*dx + dz*dz <= radius*radius + Tolerance` in double, which is the old test in better arithmetic.

To share the work, I split `InStrip` into a private collector and a thin public wrapper. The collector returns unordered candidates, each with its `GridSpot`, its double offset, its rounded along key and its across offset. `InStrip` sorts those with a static comparer and unwraps the spots. `InCircle` calls the collector directly with `AngleDeg`, filters on the stored offsets, sorts with its own key, and reuses the same comparer for ties. Before, it called `InStrip`, sorted the whole strip, then threw that order away and re-sorted. Going through the collector avoids both the wasted sort and the recomputed float offsets. A small private struct holds a candidate. I avoid value tuples because the target framework may not have them.

I considered a narrower fix: keep everything in float and widen the tolerance. That helps the border tests at one scale and breaks at another. It does nothing for the ordering, since a wider epsilon in a direct comparison is still intransitive. I also considered keeping float positions and only computing offsets in double. That still starts from a position already rounded several times, which is where the far-from-origin error comes from.

The bounding box in rows and columns stays the same in shape. The corner projections become double, like the axes they multiply, and `Math.Floor` and `Math.Ceiling` take the double quotient directly. The one extra row and column of margin still covers the dense half-pitch shift. The swap of `back` and `front` stays where it is, at the top of the collector.

Callers see no signature change. `Spot(row, col)` still returns float X and Z, now rounded once from a double instead of accumulated in float. Near the origin the change is in the last bit or two. The dense lattice at pitch 1 still puts neighbours 1 apart, and the rows lattice still gives a Z of 0 for row 1 at heading 0. At heading 0 and 90 the axes are 0, 1 or tiny values like 6e-17, much as before.

The visible behavioural change is the intended one. Sites whose along offsets differ by less than half an allowance step are treated as level and ordered across. Sites whose squared distances differ that little are treated as one ring. Exact ties now have a defined order, and membership no longer drifts with world position. The order of keys and the border inclusion rule are otherwise as before.

There are edge cases. A rounded key can split two ideally equal values that straddle a rounding boundary. With errors near 1e-12 that needs the ideal value to sit almost exactly on an odd multiple of 0.00005, which lattice offsets built from pitch and the square root of 3 practically never do. A negative radius passes through the collector's swap as before. The squared-radius test behaves as it did, up to arithmetic.

Tests should pin three things. First, a site exactly on a strip border is kept when the strip is centred near 5000 as well as near 0. The same relative geometry should give the same row and column set at both places. Second, with lattice and strip both at heading 30, sites sharing a column and row parity come out in ascending row order. Third, `InCircle` returns a ring of equidistant sites in the same order on repeated calls, and that order matches the strip order. The existing strip count for the pitch 0.5 rows lattice, 15 sites for rows -1 to 1 and columns -4 to 0, should be unchanged.

@@ -24,7 +24,22 @@
         /// <summary>Distance between adjacent rows, across the field.</summary>
         public readonly float RowStep;
 
-        readonly float _fx, _fz, _rx, _rz;
+        // Border tolerance for strip and circle tests, and the step that along-heading offsets and
+        // distances are rounded to for ordering, so float noise neither drops a border site nor
+        // shuffles sites that share a line or a ring.
+        const double Tolerance = 0.0001;
+
+        // Kept in double so a site far from the origin is rounded to float only once, in Spot.
+        readonly double _fx, _fz, _rx, _rz;
+
+        /// <summary>A site found by a search, with its offset from the search centre.</summary>
+        struct Candidate
+        {
+            public GridSpot Spot;
+            public double Dx, Dz;
+            public long AlongKey;
+            public double Across;
+        }
 
         public FieldLattice(float headingDeg, float pitch, SowPattern pattern)
         {
@@ -42,8 +57,8 @@
                 : Pitch * (float)Math.Sqrt(3) * 0.5f;
 
             double rad = AngleDeg * Math.PI / 180.0;
-            _fx = (float)Math.Sin(rad);
-            _fz = (float)Math.Cos(rad);
+            _fx = Math.Sin(rad);
+            _fz = Math.Cos(rad);
             // The row-across axis is the heading turned a quarter turn clockwise, so row index
             // grows to the right of the heading.
             _rx = _fz;
@@ -83,11 +98,21 @@
 
         public GridSpot Spot(int row, int col)
         {
-            float a = row * RowStep;
-            float b = col * Pitch + Shift(row);
-            float x = _rx * a + _fx * b;
-            float z = _rz * a + _fz * b;
-            return new GridSpot(row, col, x, z);
+            double x, z;
+            Position(row, col, out x, out z);
+            return new GridSpot(row, col, (float)x, (float)z);
+        }
+
+        /// <summary>
+        /// Position of a site in double, before it is rounded to float; searches test and order
+        /// sites by this so results do not depend on where in the world the search happens.
+        /// </summary>
+        void Position(int row, int col, out double x, out double z)
+        {
+            double a = row * (double)RowStep;
+            double b = col * (double)Pitch + Shift(row);
+            x = _rx * a + _fx * b;
+            z = _rz * a + _fz * b;
         }
 
         /// <summary>
@@ -97,7 +122,45 @@
         /// </summary>
         public List<GridSpot> InStrip(float cx, float cz, float headingDeg, float halfWidth, float back, float front)
         {
-            var result = new List<GridSpot>();
+            List<Candidate> found = Collect(cx, cz, headingDeg, halfWidth, back, front);
+            found.Sort(CompareStrip);
+            return Spots(found);
+        }
+
+        /// <summary>
+        /// Orders back to front along the heading, then across it. Offsets along the heading are
+        /// compared after rounding to Tolerance, so sites that share a line across the strip stay
+        /// in across order instead of being shuffled by rounding noise.
+        /// </summary>
+        static int CompareStrip(Candidate p, Candidate q)
+        {
+            int order = p.AlongKey.CompareTo(q.AlongKey);
+            if (order != 0)
+            {
+                return order;
+            }
+
+            return p.Across.CompareTo(q.Across);
+        }
+
+        static List<GridSpot> Spots(List<Candidate> found)
+        {
+            var result = new List<GridSpot>(found.Count);
+            foreach (Candidate c in found)
+            {
+                result.Add(c.Spot);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Unordered sites inside the strip, tested on their double positions relative to
+        /// (cx,cz) so the border tolerance holds anywhere in the world.
+        /// </summary>
+        List<Candidate> Collect(float cx, float cz, float headingDeg, float halfWidth, float back, float front)
+        {
+            var found = new List<Candidate>();
 
             if (front < back)
             {
@@ -107,24 +170,24 @@
             }
 
             double rad = headingDeg * Math.PI / 180.0;
-            float hfx = (float)Math.Sin(rad);
-            float hfz = (float)Math.Cos(rad);
-            float hrx = hfz;
-            float hrz = -hfx;
-
-            float minR = float.MaxValue, maxR = float.MinValue;
-            float minF = float.MaxValue, maxF = float.MinValue;
+            double hfx = Math.Sin(rad);
+            double hfz = Math.Cos(rad);
+            double hrx = hfz;
+            double hrz = -hfx;
+
+            double minR = double.MaxValue, maxR = double.MinValue;
+            double minF = double.MaxValue, maxF = double.MinValue;
             // The four strip corners are projected onto the lattice axes; their bounding box in
             // row and column units bounds every site that can fall inside.
             for (int c = 0; c < 4; c++)
             {
                 float along = (c & 1) == 0 ? back : front;
                 float across = (c & 2) == 0 ? -halfWidth : halfWidth;
-                float px = cx + hfx * along + hrx * across;
-                float pz = cz + hfz * along + hrz * across;
-
-                float r = px * _rx + pz * _rz;
-                float f = px * _fx + pz * _fz;
+                double px = cx + hfx * along + hrx * across;
+                double pz = cz + hfz * along + hrz * across;
+
+                double r = px * _rx + pz * _rz;
+                double f = px * _fx + pz * _fz;
                 if (r < minR) minR = r;
                 if (r > maxR) maxR = r;
                 if (f < minF) minF = f;
@@ -142,71 +205,63 @@
             {
                 for (int col = k0; col <= k1; col++)
                 {
-                    GridSpot s = Spot(r, col);
-                    float dx = s.X - cx;
-                    float dz = s.Z - cz;
-                    float along = dx * hfx + dz * hfz;
-                    float across = dx * hrx + dz * hrz;
+                    double x, z;
+                    Position(r, col, out x, out z);
+                    double dx = x - cx;
+                    double dz = z - cz;
+                    double along = dx * hfx + dz * hfz;
+                    double across = dx * hrx + dz * hrz;
                     // The small tolerance keeps sites lying exactly on a border from being dropped
-                    // by float error.
-                    if (along < back - 0.0001f || along > front + 0.0001f)
+                    // by rounding error.
+                    if (along < back - Tolerance || along > front + Tolerance)
                     {
                         continue;
                     }
 
-                    if (Math.Abs(across) > halfWidth + 0.0001f)
+                    if (Math.Abs(across) > halfWidth + Tolerance)
                     {
                         continue;
                     }
 
-                    result.Add(s);
+                    found.Add(new Candidate
+                    {
+                        Spot = new GridSpot(r, col, (float)x, (float)z),
+                        Dx = dx,
+                        Dz = dz,
+                        AlongKey = (long)Math.Round(along / Tolerance),
+                        Across = across,
+                    });
                 }
             }
 
-            // Ordered back to front along the heading, then across it.
-            result.Sort((p, q) =>
-            {
-                float pa = (p.X - cx) * hfx + (p.Z - cz) * hfz;
-                float qa = (q.X - cx) * hfx + (q.Z - cz) * hfz;
-                int c = pa.CompareTo(qa);
-                if (c != 0)
-                {
-                    return c;
-                }
-
-                float pr = (p.X - cx) * hrx + (p.Z - cz) * hrz;
-                float qr = (q.X - cx) * hrx + (q.Z - cz) * hrz;
-                return pr.CompareTo(qr);
-            });
-
-            return result;
+            return found;
         }
 
         public List<GridSpot> InCircle(float cx, float cz, float radius)
         {
-            var result = new List<GridSpot>();
+            var found = new List<Candidate>();
             // A square strip aligned to the lattice and spanning the diameter holds the whole
             // circle; the distance test below trims its corners.
-            foreach (GridSpot s in InStrip(cx, cz, AngleDeg, radius, -radius, radius))
-            {
-                float dx = s.X - cx;
-                float dz = s.Z - cz;
-                if (dx * dx + dz * dz <= radius * radius + 0.0001f)
+            foreach (Candidate c in Collect(cx, cz, AngleDeg, radius, -radius, radius))
+            {
+                if (c.Dx * c.Dx + c.Dz * c.Dz <= (double)radius * radius + Tolerance)
                 {
-                    result.Add(s);
+                    found.Add(c);
                 }
             }
 
-            // Nearest first; sites at equal distance keep no guaranteed order, as List.Sort is not
-            // stable.
-            result.Sort((p, q) =>
-            {
-                float pd = (p.X - cx) * (p.X - cx) + (p.Z - cz) * (p.Z - cz);
-                float qd = (q.X - cx) * (q.X - cx) + (q.Z - cz) * (q.Z - cz);
-                return pd.CompareTo(qd);
+            // Nearest first. Squared distances are compared after rounding to Tolerance, and sites
+            // at the same distance fall back to the strip order, so a ring always comes out the
+            // same way round.
+            found.Sort((p, q) =>
+            {
+                long pd = (long)Math.Round((p.Dx * p.Dx + p.Dz * p.Dz) / Tolerance);
+                long qd = (long)Math.Round((q.Dx * q.Dx + q.Dz * q.Dz) / Tolerance);
+                int order = pd.CompareTo(qd);
+                return order != 0 ? order : CompareStrip(p, q);
             });
 
-            return result;
+            return Spots(found);
         }
     }
 }
